Let the owner of a server connection learn when a particular message has gone out. Today `ScheduleSend` returns as soon as the bytes are queued, and nothing says when they have been handed to the socket, so an owner cannot pace a long reply or release what belongs to it. A caller should be able to attach a tag of its own to a message and get it back once, in sending order, after the whole message is sent. Existing calls keep working unreported. Data scheduled after the queue is cleared should wait for a chunk still being sent.

`ScheduleSend` copies the caller's bytes into chunks, puts them on the queue and returns. From then on the only code that knows about progress is `ProcessWrite`, which runs when a chunk completes, drops the head of the queue and starts the next one. That knowledge never leaves the class. An owner that streams a long reply has no signal for when to supply more, and one that holds a resource until the reply is out can only guess.

The information is not merely unexposed, it is lost. The queue holds plain chunks, so when a full-size one completes there is no way to tell whether it ended a message or sat in the middle of one. With a count of 250000, the loop queues 102400, 102400 and 45200 bytes, and nothing but its smaller size distinguishes the third entry from the first two. Some marker has to travel with the chunks.

The smallest marker is the caller's own tag, stored on the last chunk of the message and null on every other one. I need no message object, no counters and no second queue: a completed chunk with a tag means that its message is through, and one without a tag means there is nothing to say. The tag is an opaque object, in keeping with how `DataReceivedHandler` already takes its first argument.

The callers I know of, such as `BBServerConnection`, pass an array and a count. That form stays and forwards a null tag, so it never causes a report. The tag goes into a second overload with three parameters. I prefer this to reporting every message with a possibly null tag, because an owner could do nothing useful with a report it cannot match to anything.

Finding the last chunk needs care. The present test is `i + CHUNK > count`, which is false when the data ends exactly on a chunk boundary. For 204800 bytes the second pass has `i` at 102400, the sum equals the count, and the chunk goes through the else branch. If I attached the tag only in the first branch under that test, such a message would never be reported. With `>=` the final chunk always takes the first branch, and `count-i` is 102400 there, so the sizes queued are the same as before.

Next is the moment of the report. Raising the event under the queue lock would run the owner's code while other threads wait to schedule data, and invites a deadlock if the owner takes a lock of its own. Raising it after the next send has started is no better, since that send could complete on another thread and its report could overtake the first. Owners would then see tags out of order.

So the report comes after the chunk completes, outside the lock, and before the next send starts. The finished chunk counts as in flight while the handler runs. If the handler calls `ScheduleSend`, the new data is only queued, and `ProcessWrite` picks it up when the handler returns. There is still a single outstanding send, and reports follow the order of the calls. The price is that a slow handler delays the next chunk, which the event's comment says.

That leaves the question of which chunk has completed. Reading it from the head of the queue is tempting, because the present code treats the head as the one being sent. `ClearSendQueue` breaks that assumption: it can empty the queue while a send is running. Today `ScheduleSend` takes an empty queue to mean that nothing is in flight, so it would start a second send beside the first, and when the first completes the head belongs to the new message. A tag read from there would be reported too early.

I therefore keep the chunk in flight in a field, `_sending`, set just before `BeginSend` and reset under the lock once its completion is handled. `ScheduleSend` starts a send only when that field is null. Passing the chunk as the async state would also identify it, but it would still allow two sends at once, and it would change what an override of `ProcessWrite` receives, so the state remains the socket.

`ProcessWrite` also has to stop dequeuing blindly. Suppose a chunk is in flight, the queue is cleared, and a message of 10 bytes is scheduled. Under the present lines that message is sent at once, and the completion of the old chunk removes its entry from the queue. Under the new lines it waits; the old completion sees that the head is not the chunk it sent, leaves it alone, and starts it. An unconditional dequeue combined with the new field would have thrown those 10 bytes away unsent.

Clearing the queue also settles what counts as sent. If the first of three chunks is in flight and the rest are discarded, the tagged chunk is gone and no report comes, which is right because the message was cut short. If the last chunk is already in flight and completes, the report does come, which is also right. An owner tells the lost messages by the tags it never got back.

An empty message remains a no-op, with or without a tag. Reporting it from inside `ScheduleSend` would run the handler on the caller's thread and could overtake messages still queued, so I document that it is not reported. A handler that throws falls into the existing general catch of `ProcessWrite`, which logs the exception and closes the connection. A report also only means that the socket has accepted the bytes, not that the peer has read them.

Starting a send and logging it is written out twice today, with the same log text. Both places would now also have to set `_sending`, and forgetting it in one would be a quiet bug. I move the three steps into one private method, `SendHead`, called under the lock from both. Its exceptions surface inside the same try blocks as before, so the handling of socket errors does not change.

Tests should pin down that a tagged message of 250000 bytes gives exactly one report, after the third chunk, and that 204800 bytes also gives one. Two tagged messages must be reported in order, and the two-argument call must give none. A handler that schedules more data should see it arrive intact after the earlier bytes. The clearing case deserves its own test: clear the queue from within a handler, schedule a short tagged message there, and check that it is both delivered and reported once.

@@ -1,8 +1,10 @@
 /*
  * Server side of one accepted TCP socket. Endpoint details are captured in the constructor; reads
  * start only when ScheduleReceive is called and then repeat through ProcessRead. ScheduleSend
- * queues bytes that ProcessWrite sends one chunk at a time, and the queue holds plain chunks with
- * no message markers, accessed under its SyncRoot lock from caller and callback threads. A socket
+ * queues bytes that ProcessWrite sends one chunk at a time. The queue holds the chunks of all
+ * messages in order, and the last chunk of a message carries the caller's tag, which MessageSent
+ * hands back once that chunk is sent. The queue and the chunk in flight are accessed under the
+ * queue's SyncRoot lock from caller and callback threads. A socket
  * error, a zero-byte read or a false result from DataReceived closes the socket and raises
  * ConnectionClosed with this connection.
  */
@@ -26,6 +28,20 @@
 
 		public event ConnectionClosedHandler ConnectionClosed;
 		public DataReceivedHandler DataReceived;
+
+		/// <summary>
+		/// The tag is the one given to ScheduleSend with the message that has been sent.
+		/// </summary>
+		public delegate void MessageSentHandler(TcpServerConnection conn, object tag);
+
+		/// <summary>
+		/// Raised once for each tagged message after the socket has taken its last byte, in the
+		/// order of the ScheduleSend calls; it does not mean that the peer has read the data. A
+		/// message discarded before its last chunk is sent is not reported. Handlers run on a
+		/// socket callback thread and hold up the next chunk until they return; they may call
+		/// ScheduleSend.
+		/// </summary>
+		public event MessageSentHandler MessageSent;
 
 		AsyncCallback _processRead;
 		AsyncCallback _processWrite;
@@ -41,6 +57,9 @@
 		protected Socket _socket;
 		protected Queue  _queue;
 
+		//chunk handed to BeginSend and not yet dealt with by ProcessWrite, or null
+		private SendData _sending;
+
 		/// <summary>
 		/// Takes an already connected socket; the endpoints and the address and port fields are
 		/// read once here, so the properties keep their values after the socket closes.
@@ -92,8 +111,9 @@
 		}
 
 		/// <summary>
-		/// After a chunk completes, it is removed from the head and the next one, if any, is sent,
-		/// so a single BeginSend is outstanding per connection.
+		/// After a chunk completes, MessageSent is raised if the chunk ends a tagged message. Only
+		/// then is it removed from the head and the next one, if any, sent, so a single BeginSend
+		/// is outstanding per connection and the reports stay in order.
 		/// </summary>
 		protected virtual void ProcessWrite(IAsyncResult res)
 		{
@@ -106,21 +126,28 @@
 				bytesSent = sock.EndSend(res);
 				if(bytesSent > 0)
 				{
+					SendData sent;
 					lock(_queue.SyncRoot)
 					{
+						sent = _sending;
+					}
+
+					// Raised outside the lock while _sending is still set, so a ScheduleSend made
+					// by the handler only queues its data.
+					if (sent.Tag != null)
+						MessageSentNotify(sent.Tag);
+
+					lock(_queue.SyncRoot)
+					{
+						// After ClearSendQueue the head, if any, is a newer chunk that has not
+						// been sent yet.
+						if(_queue.Count > 0 && _queue.Peek() == sent)
+							_queue.Dequeue();
+
+						_sending = null;
+
 						if(_queue.Count > 0)
-							_queue.Dequeue();
-
-						if(_queue.Count > 0)
-						{
-							SendData data = (SendData)_queue.Peek();
-							_socket.BeginSend(data.Data, 0, data.Count, SocketFlags.None, 
-								_processWrite, _socket);
-
-							if (Logger.Level >= TraceLevel.Info)
-								Logger.WriteLine(	 string.Format("ServerConnection: scheduled send to client {0}:{1} of size {2}. Data follows >>>>",
-								RemoteEndPoint.Address.ToString(), RemoteEndPoint.Port, data.Count), data.Data, data.Count) ;
-						}
+							SendHead();
 					}
 				}
 				else
@@ -171,12 +198,21 @@
 		}
 
 		/// <summary>
-		/// Empty input returns at once, since no chunk would be queued and the Peek below would
-		/// throw on an empty queue. Otherwise the data is copied into 102400-byte chunks; for
-		/// example, 250000 bytes become 102400, 102400 and 45200.
+		/// Queues a message without a tag, so MessageSent is not raised for it.
 		/// </summary>
 		public void ScheduleSend(byte[] data, int count)
 		{
+			ScheduleSend(data, count, null);
+		}
+
+		/// <summary>
+		/// Empty input returns at once and is never reported, since no chunk would be queued and
+		/// the Peek in SendHead would throw on an empty queue. Otherwise the data is copied into
+		/// 102400-byte chunks; for example, 250000 bytes become 102400, 102400 and 45200. A tag
+		/// other than null goes with the last chunk and comes back through MessageSent.
+		/// </summary>
+		public void ScheduleSend(byte[] data, int count, object tag)
+		{
 			if (count == 0) 
 			{
 				return;
@@ -186,32 +222,24 @@
 			{
 				lock(_queue.SyncRoot)
 				{
-					// An empty queue means no send is in flight, so only then does this call start
-					// one.
-					bool atBeginning = (_queue.Count == 0);
+					// This call starts a send only if none is in flight. An empty queue does not
+					// prove that, because ClearSendQueue can empty it during a send.
+					bool atBeginning = (_sending == null);
 
 					int CHUNK = 102400;
 
-					//break data into chunks if larger than CHUNK
+					//break data into chunks if larger than CHUNK; only the last one gets the tag
 					for (int i = 0; i < count; i += CHUNK)
 					{
-						if (i + CHUNK > count)
-							_queue.Enqueue(new SendData(data, i, count-i));
+						if (i + CHUNK >= count)
+							_queue.Enqueue(new SendData(data, i, count-i, tag));
 						else
-							_queue.Enqueue(new SendData(data, i, CHUNK));
+							_queue.Enqueue(new SendData(data, i, CHUNK, null));
 					}
 
 					//send the first chunk
 					if (Connected && atBeginning)
-					{
-						SendData s = (SendData)_queue.Peek();
-						_socket.BeginSend(s.Data, 0, s.Count, SocketFlags.None, 
-							_processWrite, _socket);
-		
-						if (Logger.Level >= TraceLevel.Info)
-							Logger.WriteLine(	 string.Format("ServerConnection: scheduled send to client {0}:{1} of size {2}. Data follows >>>>",
-							RemoteEndPoint.Address.ToString(), RemoteEndPoint.Port, s.Count), s.Data, s.Count) ;
-					}
+						SendHead();
 				}
 			}
 			catch(SocketException) { ConnectionClosedNotify(); }
@@ -244,22 +272,56 @@
 		}
 		
 
+		/// <summary>
+		/// Raises MessageSent on the socket callback thread, without holding the queue lock.
+		/// </summary>
+		protected virtual void MessageSentNotify(object tag)
+		{
+			MessageSentHandler handler = MessageSent;
+			if (handler != null)
+				handler(this, tag);
+		}
+
+		/// <summary>
+		/// Starts sending the chunk at the head of the queue, which stays there until ProcessWrite
+		/// removes it. The caller must hold the SyncRoot lock, with no other send in flight.
+		/// </summary>
+		private void SendHead()
+		{
+			SendData data = (SendData)_queue.Peek();
+			_sending = data;
+			_socket.BeginSend(data.Data, 0, data.Count, SocketFlags.None, 
+				_processWrite, _socket);
+
+			if (Logger.Level >= TraceLevel.Info)
+				Logger.WriteLine(string.Format("ServerConnection: scheduled send to client {0}:{1} of size {2}. Data follows >>>>",
+				RemoteEndPoint.Address.ToString(), RemoteEndPoint.Port, data.Count), data.Data, data.Count) ;
+		}
+
 		//SendData class to cache data
 		private class SendData
 		{
 			private readonly byte[] _data;
 			private readonly int _count;
+			private readonly object _tag;
 			private TimeSpan _timeSpan;
 
 			/// <summary>
-			/// Copies the slice so the caller's array can be reused once ScheduleSend returns.
+			/// Copies the slice so the caller's array can be reused once ScheduleSend returns. The
+			/// tag is null unless this is the last chunk of a tagged message.
 			/// </summary>
-			internal SendData(byte[] data, int offset, int count)
+			internal SendData(byte[] data, int offset, int count, object tag)
 			{
 				_data = new byte[count];
 				System.Buffer.BlockCopy(data, offset, _data, 0, _data.Length);
 				_count = count;
+				_tag = tag;
 				_timeSpan = new TimeSpan(DateTime.Now.Ticks);
+			}
+
+			internal object Tag
+			{
+				get { return _tag; }
 			}
 
 			internal byte[] Data
